When a read breaks off partway, the visitor log queries still hand out what they had so far. Get leaves some rows in the caller's list, Search has already passed rows to its subscribers, and GetVisitor can give back a half-filled record, all while reporting failure. A failed read should deliver nothing: list untouched, no rows raised, record null. Search handlers should also stop running while the database lock is held and the reader is open; they should get their rows, in the same order, before Search returns. A handler that throws must still make Search return false with its message.

The three public reads share one weakness: they publish results while still producing them. Get passes the caller's own list down to the code that reads rows, Search raises OnAddRecordToListView from inside the read loop, and GetVisitor assigns its out parameter before it has read a single column. As long as every row reads cleanly nobody can tell the difference. When the reader or a conversion throws partway, the boolean says failure while the data says something else.

For Get the present code even states the effect. The comment in its catch block says that rows added before the exception stay in the caller's list even though false is returned, and the two statements after it set error and return false. A caller that starts from an empty list and checks only its count afterwards takes that fragment for a full answer. A caller that tries again with the same list can collect the same rows twice.

Search is worse in one respect, because a raised event cannot be taken back. The loop builds a record and calls OnAddRecordToListView(record) at once, so if the third row fails, the first two are already with the subscriber. The visitors screen attaches a handler, calls Search and turns records into list view items, so a failed search probably leaves a short list there that looks like a real result for the day.

The place where the event is raised has a second cost, which its own summary records: handlers run while the database lock is held and the reader is open. A slow handler therefore lengthens the time everyone else waits for the lock, and a handler that makes another database call asks for a lock its own thread already holds. Whether that is harmless depends on how the lock is built, which still has to be checked, but a handler should not have to depend on it.

GetVisitor has the same fault in a smaller form. It stores a new DbTableVisitorLogs_Search_Record in record and then fills it column by column. If the read of the arrival passenger count throws, record already holds the host, the booking fields and an Arrival with a name, but Departure is still null. Code that goes on to read record.Departure.Dt on such an object fails far from the cause.

The rule I want is the same for all three: build the result privately and publish it only when it is complete. For Get that means a fresh list called pending, passed to the private overload, and records.AddRange(pending) only when the overload returns true. The caller's list is still appended to and never cleared, so whatever it held beforehand stays where it was. The remark in the catch block has to change as well, since the partial rows now sit in a list that is thrown away.

Take a caller whose list already holds one entry, with three pending rows of which the third cannot be read. Under the present lines the list ends with three entries, Get returns false and error carries the exception text. Under the new lines the same text and the same false come back, but the list still has its one entry. If all three rows read cleanly, both versions leave four entries in the same order.

For Search I collect the rows in a local list and raise the event after DbManager.UnlockDb(true). Buffering alone would be enough to stop partial results, and I could raise the events at the end of the private overload. That would still leave handlers running under the lock and with the connection open, though, and once the rows are in memory there is no reason to hold either. The cost is keeping the rows of one search in memory for a moment, which is small for a listing of one day's visitors.

Moving the event out of the loop raises the question of handler exceptions. Today the call sits inside the guarded read, so an exception from a subscriber most likely comes back as false with its message in error. If I raised the event bare after the unlock, the exception would escape from Search and surprise callers that only test the return value. So the delivery step, NotifySubscribers, has its own catch that sets error to e.Message and returns false. Rows delivered before the throwing one stay delivered, which is fair because the read itself succeeded.

Timing from the subscriber's side stays simple. Delivery is synchronous and on the calling thread, and it finishes before Search returns, so the screen that detaches its handler after the call still receives everything. The order is that of the list, which is the order in which the reader produced the rows. I keep the null test in front of each call, because a handler may detach itself during delivery.

With two good rows followed by an unreadable one, the present loop raises the event twice and only then does Search fail. Under the new lines the two records sit in the local list, the private overload returns false, the delivery step is skipped, and the subscriber sees zero events. With three good rows it sees three events either way; the difference is that by then the lock has been released.

For GetVisitor the shortest remedy would be to set record back to null when the read fails. That works, but it relies on every failure path remembering to undo an early assignment. I prefer to fill a local visitor and assign record = visitor once, after the last Departure column and just before the break. The columns are consumed through iColumnIndex++ in a fixed sequence, so the statements must keep their exact order; only the target object changes. In the passenger count example, record is then null instead of an object without a Departure.

Some things I leave alone on purpose. The values placed in each field are the same, including Passengers in GetVisitor, which is stored as it is converted. The public signatures, the event and its delegate keep their shape, so the code that sends the visitor logs through Get and the visitors screen compile as they are. Only the private Search overload gains a parameter. The event summary has to be rewritten, because its claim about the lock and the open reader stops being true.

Tests should pin the failure side, since the success side hardly moves. One should give Get a list that is not empty and a source whose later row cannot be read, and assert false together with an unchanged count. One should count events for a failing Search and expect none, and another should call GetVisitor from inside a Search handler and expect it to succeed. A throwing handler should yield false with its own message, and a GetVisitor that fails midway should leave record null.

@@ -70,8 +70,8 @@
         public delegate void AddRecordToListView(DbTableVisitorLogs_Search_Record record);
 
         /// <summary>
-        /// Raised once per row during Search from inside the read loop, so handlers run while the
-        /// database lock is held and the reader is open.
+        /// Raised once per row by Search, after all rows have been read and the database lock has
+        /// been released, but before Search returns. It is not raised at all when the read fails.
         /// </summary>
         public event AddRecordToListView OnAddRecordToListView;
 
@@ -169,7 +169,15 @@
                 {
                     connection.Open();
 
-                    bRetVal = Get(connection, records, out error);
+                    // The rows are collected separately, so a read that fails partway leaves the
+                    // caller's list as it was.
+                    List<DbTableVisitorLogs_Record> pending = new List<DbTableVisitorLogs_Record>();
+                    bRetVal = Get(connection, pending, out error);
+
+                    if (bRetVal)
+                    {
+                        records.AddRange(pending);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -286,8 +294,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Rows added before the exception stay in the caller's list even though false
-                    // is returned.
+                    // Rows added before the exception stay in the list passed in here. The public
+                    // Get discards that list when false is returned.
                     error = e.Message;
                     return false;
                 }
@@ -384,6 +392,7 @@
             }
 
             bool bRetVal = false;
+            List<DbTableVisitorLogs_Search_Record> records = new List<DbTableVisitorLogs_Search_Record>();
 
             using (OleDbConnection connection = new OleDbConnection(vs200ConnectionString))
             {
@@ -391,7 +400,7 @@
                 {
                     connection.Open();
 
-                    bRetVal = Search(connection, mainDbPath, OTP, dt, out error);
+                    bRetVal = Search(connection, mainDbPath, OTP, dt, records, out error);
                 }
                 catch (Exception e)
                 {
@@ -402,10 +411,45 @@
 
             DbManager.UnlockDb(true);
 
+            // Handlers run only now, with the lock released and the connection closed, and only
+            // when every row has been read.
+            if (bRetVal)
+            {
+                bRetVal = NotifySubscribers(records, out error);
+            }
+
             return bRetVal;
         }
 
-        private bool Search(OleDbConnection connection, string mainDbPath, string OTP, DateTime dt, out string error)
+        /// <summary>
+        /// Raises OnAddRecordToListView for each record in list order. An exception thrown by a
+        /// handler stops the delivery and is returned as false with its message in error.
+        /// </summary>
+        private bool NotifySubscribers(List<DbTableVisitorLogs_Search_Record> records, out string error)
+        {
+            error = String.Empty;
+
+            try
+            {
+                foreach (DbTableVisitorLogs_Search_Record record in records)
+                {
+                    // A handler may detach itself while the records are being delivered.
+                    if (OnAddRecordToListView != null)
+                    {
+                        OnAddRecordToListView(record);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool Search(OleDbConnection connection, string mainDbPath, string OTP, DateTime dt, List<DbTableVisitorLogs_Search_Record> records, out string error)
         {
             error = String.Empty;
 
@@ -438,13 +482,9 @@
                             record.VisitorAG = Tools.ToInt(reader[5]);
                             record.BookingDate = Tools.ToDateTime(reader[6]);
 
-                            if (OnAddRecordToListView != null)
-                            {
-                                // Each record is handed to subscribers as soon as it is read.
-                                // Nothing is collected or returned, so a caller sees only what its
-                                // handler stores.
-                                OnAddRecordToListView(record);
-                            }
+                            // Only collected here; the public Search hands the records to
+                            // subscribers once the whole read has succeeded.
+                            records.Add(record);
                         }
                     }
                 }
@@ -580,54 +620,59 @@
                     {
                         while (reader.Read())
                         {
-                            record = new DbTableVisitorLogs_Search_Record();
+                            DbTableVisitorLogs_Search_Record visitor = new DbTableVisitorLogs_Search_Record();
 
                             iColumnIndex = 0;
 
-                            record.VisitorRecordId = lVisitorRecordId;
+                            visitor.VisitorRecordId = lVisitorRecordId;
                             // The assignments consume the columns in exactly the SELECT order of
                             // Command_GetVisitor: H.[Id] goes into HostRecordId, A.[CreatedDt]
                             // into BookingDate, and A.[SavedDt] into ReceivedDt.
-                            record.HostRecordId = Tools.ToLong(reader[iColumnIndex++]);
+                            visitor.HostRecordId = Tools.ToLong(reader[iColumnIndex++]);
                             // C# evaluates arguments left to right, so the first increment reads
                             // the first name and the second reads the surname.
-                            record.HostFullName = GetFullName(reader[iColumnIndex++], reader[iColumnIndex++]);
-                            record.HostPhone = Tools.ToString(reader[iColumnIndex++], true);
-
-                            record.BookingDate = (Tools.ToDateTime(reader[iColumnIndex++]));
-                            record.VisitorFullName = GetFullName(reader[iColumnIndex++], reader[iColumnIndex++]);
-                            record.VisitorPhone = Tools.ToString(reader[iColumnIndex++], true);
-                            record.VisitDate = (Tools.ToDateTime(reader[iColumnIndex++]));
-                            record.VisitorAG = Tools.ToInt(reader[iColumnIndex++]);
-
-                            record.ReceivedDt = (Tools.ToDateTime(reader[iColumnIndex++]));
-                            record.Sw3_SyncDt = (Tools.ToDateTime(reader[iColumnIndex++]));
-                            record.Sw3_CalcelledDt = (Tools.ToDateTime(reader[iColumnIndex++]));
-                            record.Sw3_CardRef = Tools.ToInt(reader[iColumnIndex++]);
+                            visitor.HostFullName = GetFullName(reader[iColumnIndex++], reader[iColumnIndex++]);
+                            visitor.HostPhone = Tools.ToString(reader[iColumnIndex++], true);
+
+                            visitor.BookingDate = (Tools.ToDateTime(reader[iColumnIndex++]));
+                            visitor.VisitorFullName = GetFullName(reader[iColumnIndex++], reader[iColumnIndex++]);
+                            visitor.VisitorPhone = Tools.ToString(reader[iColumnIndex++], true);
+                            visitor.VisitDate = (Tools.ToDateTime(reader[iColumnIndex++]));
+                            visitor.VisitorAG = Tools.ToInt(reader[iColumnIndex++]);
+
+                            visitor.ReceivedDt = (Tools.ToDateTime(reader[iColumnIndex++]));
+                            visitor.Sw3_SyncDt = (Tools.ToDateTime(reader[iColumnIndex++]));
+                            visitor.Sw3_CalcelledDt = (Tools.ToDateTime(reader[iColumnIndex++]));
+                            visitor.Sw3_CardRef = Tools.ToInt(reader[iColumnIndex++]);
 
                             // Arrival and Departure are always created here, even when their
                             // columns are empty, unlike Get, which leaves a side null unless it is
                             // pending. Their ID fields are not read, and Passengers is not
                             // clamped.
-                            record.Arrival = new DbTableVisitors_VS100_Record();
-                            record.Arrival.Name = (Tools.ToString(reader[iColumnIndex++], true));
-                            record.Arrival.Surname = (Tools.ToString(reader[iColumnIndex++], true));
-                            record.Arrival.Phone = (Tools.ToString(reader[iColumnIndex++], true));
-                            record.Arrival.CarRegNumber = (Tools.ToString(reader[iColumnIndex++], true));
-                            record.Arrival.CarDescription = (Tools.ToString(reader[iColumnIndex++], true));
-                            record.Arrival.Passengers = Tools.ToInt(reader[iColumnIndex++]);
-                            record.Arrival.Dt = (Tools.ToDateTime(reader[iColumnIndex++]));
-                            record.Arrival.SynchDt = (Tools.ToDateTime(reader[iColumnIndex++]));
-
-                            record.Departure = new DbTableVisitors_VS100_Record();
-                            record.Departure.Name = (Tools.ToString(reader[iColumnIndex++], true));
-                            record.Departure.Surname = (Tools.ToString(reader[iColumnIndex++], true));
-                            record.Departure.Phone = (Tools.ToString(reader[iColumnIndex++], true));
-                            record.Departure.CarRegNumber = (Tools.ToString(reader[iColumnIndex++], true));
-                            record.Departure.CarDescription = (Tools.ToString(reader[iColumnIndex++], true));
-                            record.Departure.Passengers = Tools.ToInt(reader[iColumnIndex++]);
-                            record.Departure.Dt = (Tools.ToDateTime(reader[iColumnIndex++]));
-                            record.Departure.SynchDt = (Tools.ToDateTime(reader[iColumnIndex++]));
+                            visitor.Arrival = new DbTableVisitors_VS100_Record();
+                            visitor.Arrival.Name = (Tools.ToString(reader[iColumnIndex++], true));
+                            visitor.Arrival.Surname = (Tools.ToString(reader[iColumnIndex++], true));
+                            visitor.Arrival.Phone = (Tools.ToString(reader[iColumnIndex++], true));
+                            visitor.Arrival.CarRegNumber = (Tools.ToString(reader[iColumnIndex++], true));
+                            visitor.Arrival.CarDescription = (Tools.ToString(reader[iColumnIndex++], true));
+                            visitor.Arrival.Passengers = Tools.ToInt(reader[iColumnIndex++]);
+                            visitor.Arrival.Dt = (Tools.ToDateTime(reader[iColumnIndex++]));
+                            visitor.Arrival.SynchDt = (Tools.ToDateTime(reader[iColumnIndex++]));
+
+                            visitor.Departure = new DbTableVisitors_VS100_Record();
+                            visitor.Departure.Name = (Tools.ToString(reader[iColumnIndex++], true));
+                            visitor.Departure.Surname = (Tools.ToString(reader[iColumnIndex++], true));
+                            visitor.Departure.Phone = (Tools.ToString(reader[iColumnIndex++], true));
+                            visitor.Departure.CarRegNumber = (Tools.ToString(reader[iColumnIndex++], true));
+                            visitor.Departure.CarDescription = (Tools.ToString(reader[iColumnIndex++], true));
+                            visitor.Departure.Passengers = Tools.ToInt(reader[iColumnIndex++]);
+                            visitor.Departure.Dt = (Tools.ToDateTime(reader[iColumnIndex++]));
+                            visitor.Departure.SynchDt = (Tools.ToDateTime(reader[iColumnIndex++]));
+
+                            // Handed out only once every column has been read, so a failure above
+                            // leaves record null.
+                            record = visitor;
+
 
                             // Only the first matching row is read; any later rows with the same
                             // VisitorRecordId are ignored.
